The POS hook form marks a hook in red when its installed state differs from its required state, but colour is the only cue. Nothing says how many hooks are out of step, or whether they need installing or removing, so the user must compare two columns row by row, and anyone who cannot tell red from black gets no help.

Show a short text below the list with the number of hooks still to install and to remove, or saying that all match or that there are none. It must stay current whenever the list is refilled. The rows and buttons stay as they are.

FillList clears the list, walks the manager and adds one row per hook. The only judgement it makes about a hook is the ForeColor line: red when hook.Required and hook.Installed differ, black otherwise. That comparison is exactly what the user opens the form to learn, yet it ends up only as a colour. There is no count, no direction and no words.

The direction matters because the red covers two opposite situations. A required hook that is not installed and an installed hook that is no longer required get the same colour, and the user has to read the Required and Installed columns to tell them apart. With a handful of rows that is a nuisance; with enough rows to scroll, a red row can sit outside the visible part of the list and go unnoticed.

I want a single line of text under the list. FillList is the right place to work it out, because it already visits every hook, and the header comment says that Open fills the list and that each button reloads the manager and refills it. If the counts come out of the same loop as the rows, the text and the rows always describe the same state. Computing them separately in the click handlers would mean repeating the work and remembering it for Open as well.

Two other ways suggest themselves. One is a fifth column naming the action for each hook. That changes the shape of every row, and the PosSetupTests cases read the hooks back from this form, so extra sub-items could well disturb them; it also still leaves the user to count. The other is to disable Install when nothing differs. Those same tests click cmdInstall and cmdRemove, and a user may have good reason to write the hooks again, so I leave the buttons alone and only inform.

For the counting I use two integers, toInstall and toRemove, set to zero right after the list is cleared. In the loop, a hook that is required but not installed raises the first, and one that is installed but not required raises the second. Together these two cases are precisely the condition that turns a row red, so the sum of the counts always equals the number of red rows. A hook where both flags agree touches neither.

Take three hooks: one required and installed, one required and missing, one installed but not required. Under the present lines the form shows one black row and two red ones, and says nothing more. Under the new lines the rows are the same and the text below reads "To install: 1, to remove: 1" in red. If instead all three agree, today the user sees three black rows; then the text also says "All hooks match their required state." in the normal control colour.

The text goes through a small method, ShowPending, that picks between five wordings. When only one kind is outstanding I drop the other half, so a lone missing hook gives "To install: 1" rather than a sentence with a zero in it. The label-and-number form also avoids choosing between singular and plural. An empty list needs its own case: with no hooks both counts are zero, and claiming that all hooks match would be misleading, so it says "No hooks to show." I check the item count for that, which is reliable because ShowPending runs after the loop.

Refilling is where stale text would creep in. The counters are local to FillList, so each pass starts from zero and a second fill cannot add to the first. ShowPending also assigns the colour every time, not only when something is outstanding; otherwise a form that was red once would keep red text after the states agree. After a Remove that clears everything, the required hooks should all be counted under "To install", which is a useful confirmation of what was just undone.

The line itself is a plain Windows Forms Label, as it needs no behaviour of its own. The list is 530 wide and the client area is 542 by 203, so a label at (6, 174) with a size of 287 by 23 ends at 293 across and 197 down, inside the form. The buttons probably share that strip to the right, so opening the form once to see that nothing overlaps is worthwhile. I write the wordings directly in the code, as the "Yes" and "No" cell values already are. The header comment gains a sentence so that it still describes the whole form.

A test should open the form with a manager holding a mix of states and pin the exact text for both kinds outstanding, for each kind alone, for none and for an empty manager. One more should click cmdRemove and check that the text follows the refilled rows, while the row contents themselves stay as the existing cases expect.

@@ -3,7 +3,8 @@
  * through an RmsHookManager. The caller builds the form with its module context, then passes a
  * loaded manager to Open, which keeps it and fills the list. Each button calls the manager,
  * reloads it from the registry and refills the list from the reloaded state. An error from any of
- * these steps goes to Dialog.HandleError and leaves the form open.
+ * these steps goes to Dialog.HandleError and leaves the form open. A line of text under the list
+ * says how many hooks are still to be installed or removed; it is set each time the list is filled.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private ListView lstHooks;
+        private System.Windows.Forms.Label lblPending;
         private Infragistics.Win.Misc.UltraButton cmdInstall;
         private Infragistics.Win.Misc.UltraButton cmdRemove;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
@@ -82,6 +84,8 @@
             // Clearing first makes every refill a full rebuild, so a hook the manager no longer
             // lists drops out of the view.
             lstHooks.Items.Clear();
+            int toInstall = 0;
+            int toRemove = 0;
             // Sub-items follow the column order set in InitializeComponent: Hook, Object,
             // Required, Installed.
             foreach (RmsHookEdit hook in _manager)
@@ -93,6 +97,49 @@
                 // A hook whose installed state differs from its required state is shown in red.
                 item.ForeColor = (hook.Required != hook.Installed) ? Color.Red : Color.Black;
                 lstHooks.Items.Add(item);
+
+                // Together these two cases are the rows shown in red.
+                if (hook.Required && !hook.Installed)
+                {
+                    toInstall++;
+                }
+                else if (!hook.Required && hook.Installed)
+                {
+                    toRemove++;
+                }
+            }
+            ShowPending(toInstall, toRemove);
+        }
+
+        /// <summary>
+        /// Says under the list how many hooks differ from their required state, and in which
+        /// direction. Called after the rows are added, because an empty list has its own text.
+        /// </summary>
+        private void ShowPending(int toInstall, int toRemove)
+        {
+            bool pending = toInstall > 0 || toRemove > 0;
+            // Set on every call, so the red goes away once the states agree again.
+            lblPending.ForeColor = pending ? Color.Red : SystemColors.ControlText;
+
+            if (lstHooks.Items.Count == 0)
+            {
+                lblPending.Text = "No hooks to show.";
+            }
+            else if (!pending)
+            {
+                lblPending.Text = "All hooks match their required state.";
+            }
+            else if (toRemove == 0)
+            {
+                lblPending.Text = "To install: " + toInstall;
+            }
+            else if (toInstall == 0)
+            {
+                lblPending.Text = "To remove: " + toRemove;
+            }
+            else
+            {
+                lblPending.Text = "To install: " + toInstall + ", to remove: " + toRemove;
             }
         }
 
@@ -150,6 +197,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lstHooks = new System.Windows.Forms.ListView();
+            this.lblPending = new System.Windows.Forms.Label();
             this.cmdInstall = new Infragistics.Win.Misc.UltraButton();
             this.cmdRemove = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
@@ -168,6 +216,14 @@
             this.lstHooks.TabIndex = 0;
             this.lstHooks.View = System.Windows.Forms.View.Details;
             // 
+            // lblPending
+            // 
+            this.lblPending.Location = new System.Drawing.Point(6, 174);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(287, 23);
+            this.lblPending.TabIndex = 4;
+            this.lblPending.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // cmdInstall
             // 
             this.cmdInstall.Location = new System.Drawing.Point(299, 174);
@@ -200,6 +256,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(542, 203);
             this.Controls.Add(this.lstHooks);
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.cmdInstall);
             this.Controls.Add(this.cmdRemove);
             this.Controls.Add(this.cmdCancel);
